Only two things about the shield are tested today: picking one up, and a second shield restarting the 15 s. Nothing checks what the shield promises. It should cover every runner in the line, including runners that join while it is on. It should survive the hits it stops, and it should not save a runner that drops behind. Nothing checks that a single shield lasts 15 s or that pausing holds its timer. The Spike helper can also hand back a spike that was never placed, so a check like "the spike is gone" can pass without proving anything.

The file drives whole runs through script steps and places items, spikes, rockets and pets by hand at Ahead offsets. Two tests touch the shield. FoodShieldsAndWingsArePickedUp collects a shield with Pickup(3), sees its model on Runners()[0], then lets a spike and a rocket explode without a FX_PlayerDie. ASecondShieldRestartsItsFifteenSeconds calls ActionShield twice, ten seconds apart, and reads isShield either side of the 25 s mark. Everything else the shield is supposed to do is unchecked.

The first gap is the line. Every shield check runs with a single runner. PlayerControl.instance.isShield reads like one switch for the whole line, which is probably so, but nothing pins down what the player sees. With two runners from "key S", both should show shieldModel, and a spike and a rocket should leave both alive. The same should hold for runners that arrive after the shield is on, whether they come from a pet collected with CreateNewZombiesPlayer or from "key S".

The second gap is what the shield does not do. RunnersDieOnFallingOrDroppingBehind shows that a runner moved to Ahead(-9) dies within two frames. Nothing shows whether the shield changes that. I want a test that fixes the answer as "it still dies and the shield stays on for the rest". That marks the shield as protection against hazards only, not against being left behind.

The third gap is the timer itself. The existing timer test only proves a restart, and it reasons from the second shield. No test shows that one shield, on its own, is on at 14.9 s and off at 15.1 s. No test shows how the timer behaves across a pause either. PauseFreezesTheRunAndSavesTheVolumes relies on Time.timeScale being 0 while paused. A shield that counted unscaled or real time would wear off behind a pause screen, and no test would notice.

Before writing checks that a spike "is gone", I have to deal with the Spike helper. It picks the first pool entry whose ActionObj is false, then calls CreateNewSpikeBomer, and returns the entry it picked. Its own comment admits that this is the placed spike only if CreateNewSpikeBomer takes that same first idle entry. Take a pool where entries 0 and 2 are idle. If the create call uses entry 2, the helper returns entry 0, which never went into action. An Assert.False(spike.activeSelf) would then pass whatever happened to the real spike. SpikeBombsKillUnlessInTestModeAndLeftoversAreCleared already asserts on spike.activeSelf, so the weakness is live, not theoretical.

I fix the helper rather than work around it in each test. It records which entries are idle, and how many entries the pool holds, before CreateNewSpikeBomer runs. Afterwards it returns whichever of those idle entries, or of any entries appended past the old count, is now in action. For the pool above, the new helper returns entry 2 when the create call takes entry 2, and entry 0 when it takes entry 0. The old helper returned entry 0 both times. If the controller grows the pool instead of reusing an entry, the Skip over the old count still finds the new spike.

The other option the code suggests is to search lstPool after the call for an active spike near Ahead(ahead, 0.5f). That depends on how far a spike may have moved and on a tolerance I would have to make up. The before-and-after comparison depends only on ActionObj, which the helper and Spawned already use. The pool is read through LINQ everywhere, so I use Count() and Skip rather than assume a List. Pickup has the same first-idle pattern, but there the entry is placed directly through CreateNewItem on that same object, so it is not wrong and I leave it alone.

For the "every runner shows the shield" checks I add a small instance helper, AllShielded. It is true when there is at least one runner and all of them have shieldModel active. The non-empty condition matters. All over an empty line is vacuously true, and a test whose runners had all died would otherwise pass as "shielded". It is an instance member because Runners() comes from the base class and may not be static.

The new cases are these. In TheShieldCoversEveryRunnerAgainstSpikesAndRockets, two runners get ActionShield, a spike explodes and then a rocket explodes. There is no death, the spike and the Rocket are no longer shown, two runners remain, and both are still shielded. In RunnersThatJoinUnderAShieldShowItToo, pet 5 is collected and "key S" runs under the shield, which gives three shielded runners, and a spike kills none of them. In AShieldDoesNotSaveARunnerLeftBehind, the back runner dropped to Ahead(-9) still dies, Single holds, and isShield is still true. In ThePauseHoldsTheShieldTimer, a shield is followed by a 20 s pause. A timer that counted the pause would be 20 s old on resume and already off. A timer on scaled time is on after 14.9 unpaused seconds and off after 15.1. AShieldLastsFifteenSeconds checks the plain single-shield boundary the same way and also checks the model on Player0 at the end.

I also sharpen two existing tests without loosening anything. In the pickup test, the spike from Spike() is now kept. After the shared 0.5 s wait I assert that the spike is inactive, that the Rocket is hidden and that isShield is still true, because the shield has just stopped both hits. Its comment grows to say so. The score checks of 8 and then 11 stay as they are. In the restart test I assert isShield straight after the first ActionShield, so the 14.9 s check cannot be satisfied by a shield that only the second call turned on.

On timing, the new tests mostly read state within a second or two of placing a hazard, as the existing spike and rocket tests do. The two timer tests read only isShield and shieldModel, as ASecondShieldRestartsItsFifteenSeconds already does after 25 s. They do not depend on the runner surviving that long. That matters because RunUntilTheGameEnds shows that an unaided run ends within ten seconds. In the pause test, Run sends ButtonPause, waits 20 s and sends ButtonResume in one call, in the same way the pause test chains its own steps.

The file header lists "the shield timer" as the last thing covered. I widen it to the shield's timer and protection, so it stays true. The Spike summary is rewritten, because the caveat it states no longer applies. No names other tests use are changed: Spike keeps its signature and default, and still returns a GameObject. Existing callers get the same object as before whenever the controller takes the first idle spike, and the correct object when it does not.

@@ -1,7 +1,7 @@
 /*
  * Plays whole runs through the host's script steps and checks what the game prints, shows and
  * saves, from landing and jumping through pickups, deaths and rockets to game over, pause and the
- * shield timer. Each test calls StartRun, often with a callback that seeds saved data, then moves
+ * shield's timer and protection. Each test calls StartRun, often with a callback that seeds saved data, then moves
  * time on with "wait" steps and looks for sounds and music in the text that Run returns. Items,
  * spikes, rockets and pets are placed by hand at Ahead offsets.
  */
@@ -26,15 +26,25 @@
     }
 
     /// <summary>
-    /// The idle spike is found before CreateNewSpikeBomer runs, so the returned object is the
-    /// placed one only when that call also takes the first idle entry.
+    /// Remembers which spikes were idle, and how many entries the pool had, before
+    /// CreateNewSpikeBomer runs, then returns the one of those, or of any entries the call adds,
+    /// that is now in action, so the returned object is the placed one whichever entry the call
+    /// takes.
     /// </summary>
     static GameObject Spike(float ahead = 2)
     {
-        SpikeBomerObject spike = SpikeBomerControl.instance.lstPool.First(i => !i.ActionObj());
+        var idle = SpikeBomerControl.instance.lstPool.Where(i => !i.ActionObj()).ToList();
+        int before = SpikeBomerControl.instance.lstPool.Count();
         SpikeBomerControl.instance.CreateNewSpikeBomer(Ahead(ahead, 0.5f));
+        SpikeBomerObject spike = idle.Concat(SpikeBomerControl.instance.lstPool.Skip(before)).First(i => i.ActionObj());
         return spike.gameObject;
     }
+
+    /// <summary>
+    /// True when there is at least one runner and every runner shows its shield model, so an
+    /// empty line never counts as shielded.
+    /// </summary>
+    bool AllShielded() => Runners().Count > 0 && Runners().All(r => r.shieldModel.activeSelf);
 
     static int Spawned() => ItemCollectControl.instance.lstPool.Count(i => i.ActionObj())
         + SpikeBomerControl.instance.lstPool.Count(s => s.ActionObj()) + ZombiesPlayerControl.instance.lstZombiesPlayer.Count(z => z.ActionObj());
@@ -154,14 +164,19 @@
         Pickup(3);
         Assert.Contains("sound FX_CollectShield 1", Run("wait 0.5"));
         Assert.True(Runners()[0].shieldModel.activeSelf);
-        Spike();
-        // With the shield on, the spike and the rocket both explode and nobody dies; together with
-        // the shield pickup they take the score from 2 to 8, and the wings later take it to 11.
+        Assert.True(PlayerControl.instance.isShield);
+        GameObject spike = Spike();
+        // With the shield on, the spike and the rocket both explode and nobody dies; both are gone
+        // afterwards and the shield stays on. Together with the shield pickup they take the score
+        // from 2 to 8, and the wings later take it to 11.
         RocketControl.instance.rocketObj.ActionShow(Ahead(3, 1));
         string printed = Run("wait 0.5");
         Assert.Contains("sound FX_BombExplosion 1", printed);
         Assert.Contains("sound FX_RocketExlosion 1", printed);
         Assert.DoesNotContain("FX_PlayerDie", printed);
+        Assert.False(spike.activeSelf);
+        Assert.False(Shown("Rocket"));
+        Assert.True(PlayerControl.instance.isShield);
         Assert.Equal(8, Utils.ScoreCurrent);
         Pickup(4);
         Assert.Contains("sound FX_CollectWings 1", Run("wait 0.5"));
@@ -169,6 +184,30 @@
         Assert.True(Runners()[0].wingModel.activeSelf);
         Assert.True(Runners()[0].transform.position.y > 2);
         Assert.Equal(11, Utils.ScoreCurrent);
+    }
+
+    [Fact]
+    public void TheShieldCoversEveryRunnerAgainstSpikesAndRockets()
+    {
+        StartRun();
+        Run("wait 0.6", "key S", "wait 0.4");
+        PlayerControl.instance.ActionShield();
+        // Turning the shield on shows it on both runners at once.
+        Assert.True(PlayerControl.instance.isShield);
+        Assert.True(AllShielded());
+        GameObject spike = Spike();
+        string printed = Run("wait 0.5");
+        Assert.Contains("sound FX_BombExplosion 1", printed);
+        Assert.DoesNotContain("FX_PlayerDie", printed);
+        Assert.False(spike.activeSelf);
+        RocketControl.instance.rocketObj.ActionShow(Ahead(3, 1));
+        printed = Run("wait 0.5");
+        Assert.Contains("sound FX_RocketExlosion 1", printed);
+        Assert.DoesNotContain("FX_PlayerDie", printed);
+        Assert.False(Shown("Rocket"));
+        // Neither hit uses the shield up: both runners are left and both still show it.
+        Assert.Equal(2, Runners().Count);
+        Assert.True(AllShielded());
     }
 
     [Fact]
@@ -185,6 +224,24 @@
         Assert.Contains(Runners(), r => r.lstPlayerModel[5].activeSelf && System.Math.Abs(r.transform.position.x - Ahead(0).x) < 1.5f);
         Assert.Equal(3, Utils.ScoreCurrent);
         Run("key S");
+        Assert.Equal(3, Runners().Count);
+    }
+
+    [Fact]
+    public void RunnersThatJoinUnderAShieldShowItToo()
+    {
+        StartRun();
+        Run("wait 0.6");
+        PlayerControl.instance.ActionShield();
+        // A collected pet and a runner from key S both arrive after the shield went on, and both
+        // show it like the first runner.
+        ZombiesPlayerControl.instance.CreateNewZombiesPlayer(Ahead(2, 0.5f), 5);
+        Assert.Contains("sound FX_CollectZombie 1", Run("wait 0.5"));
+        Run("key S");
+        Assert.Equal(3, Runners().Count);
+        Assert.True(AllShielded());
+        Spike();
+        Assert.DoesNotContain("FX_PlayerDie", Run("wait 0.5"));
         Assert.Equal(3, Runners().Count);
     }
 
@@ -239,6 +296,23 @@
         Assert.Contains("sound FX_PlayerDie 1", RunUntilTheGameEnds());
         Assert.Empty(Runners());
         Assert.True(front.transform.position.y < 0);
+    }
+
+    [Fact]
+    public void AShieldDoesNotSaveARunnerLeftBehind()
+    {
+        StartRun();
+        Run("wait 0.6", "key S", "wait 0.4");
+        PlayerControl.instance.ActionShield();
+        PlayerObject back = Runners()[1];
+        // The shield stops spikes and rockets only: a runner moved 9 behind Ahead(0) still dies
+        // within two frames, and the shield stays on for the runner that is left.
+        back.transform.position = Ahead(-9);
+        Assert.Contains("sound FX_PlayerDie 1", Run("wait 0.04"));
+        Assert.False(back.gameObject.activeSelf);
+        Assert.Single(Runners());
+        Assert.True(PlayerControl.instance.isShield);
+        Assert.True(AllShielded());
     }
 
     [Fact]
@@ -298,10 +372,27 @@
     }
 
     [Fact]
+    public void ThePauseHoldsTheShieldTimer()
+    {
+        StartRun();
+        Run("wait 0.6");
+        PlayerControl.instance.ActionShield();
+        // Twenty paused seconds would already be past the shield's 15 s if they counted; instead
+        // it is still on after 14.9 unpaused seconds and off by 15.1.
+        Run("send PanelGameMain ButtonPause", "wait 20", "send PanelPause ButtonResume");
+        Assert.True(PlayerControl.instance.isShield);
+        Run("wait 14.9");
+        Assert.True(PlayerControl.instance.isShield);
+        Run("wait 0.2");
+        Assert.False(PlayerControl.instance.isShield);
+    }
+
+    [Fact]
     public void ASecondShieldRestartsItsFifteenSeconds()
     {
         StartRun();
         PlayerControl.instance.ActionShield();
+        Assert.True(PlayerControl.instance.isShield);
         Run("wait 10");
         PlayerControl.instance.ActionShield();
         // The first shield would run out at 15 s, inside this 14.9 s wait. Still being on at 24.9
@@ -312,4 +403,18 @@
         Assert.False(PlayerControl.instance.isShield);
         Assert.False(Find("Player0").GetComponent<PlayerObject>().shieldModel.activeSelf);
     }
+
+    [Fact]
+    public void AShieldLastsFifteenSeconds()
+    {
+        StartRun();
+        PlayerControl.instance.ActionShield();
+        Assert.True(Runners()[0].shieldModel.activeSelf);
+        // A single shield is still on at 14.9 s and off by 15.1 s.
+        Run("wait 14.9");
+        Assert.True(PlayerControl.instance.isShield);
+        Run("wait 0.2");
+        Assert.False(PlayerControl.instance.isShield);
+        Assert.False(Find("Player0").GetComponent<PlayerObject>().shieldModel.activeSelf);
+    }
 }
